The scoring pass in calculateResults says nothing about what it did. When a course record is missing or has no length, the pass quietly carries on with zeros. When a cell holds something that is not a number, it stops with an exception that does not say which start number is to blame. New standard and maximum times in dynamic disciplines replace the old ones without a trace. The tournament office needs diagnostic output that explains a surprising ranking: which run was scored, on what basis, with what outcome. Scores, stored values and exceptions must stay as they are.

The scoring pass starts by turning the course record into three numbers: laenge, maxZeit and stdZeit. Each falls back to 0 when parcours is null, and nothing marks that this has happened. From there on a missing course and a course that really holds zeros look the same. Someone who sees an odd ranking has no way to tell whether the runs were slow or the basis was absent. The information exists at exactly this point and is thrown away, so this is where the first message belongs.

The second weak spot is the block of five conversions at the top of the row loop. Convert.ToInt16 and Convert.ToSingle throw on an empty or non-numeric string, and the comment above them already admits that this aborts the whole pass. The exception text describes a bad format but not the row, the column or the start number. With a field of dozens of teams, that means searching the grid by eye. Worse, the rows handled before the bad one already carry new values, so the ranking is left half refreshed.

The third is the dynamic block, which overwrites stdZeit with leistung and then derives maxZeit from it through maxFaktor. The text boxes show the new pair, but the previous pair is gone and so is the row that caused the change. Since the time of every other run is measured against these two numbers, a shift here moves many totals at once. It is the single most useful event to have on record, and at present it leaves no mark beyond the new figures.

I want all of this through System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and has separate calls for information, warnings and errors. A message box would be wrong: the pass is called from several parts of the main form, including the timer and the results list, and a modal window in the middle of a competition would hold up the office. A home-made log file would bring paths, rotation and write errors that have nothing to do with scoring.

Every message needs to say which run it is about, so I build one string, laufInfo, before anything else is reported. It holds the tournament id, the discipline and class numbers, the day and the name of the grid. The grid name matters because callers pass either dgvRanking or dgvAwResults, and the same class on the same day can be scored through both. I pass laufInfo as a format argument and never as the format itself, so a brace in a name cannot upset the formatting.

For the course basis I distinguish two cases. If parcours is null, the warning says there is no course and that length, standard time and maximum time count as 0. If the course exists but laenge is 0 or less, a different warning says that no speed can be determined. They call for different remedies: one means creating or finding the record, the other means filling in a field. Both are warnings and not errors, because the pass continues exactly as it does now.

For the conversions I put the same five calls, in the same order, inside a try block and declare the variables ahead of it. The catch block writes one error with the start number, the exception message, the raw text of all five cells, and the number of rows finished so far, then uses a bare throw. The types remain short for the two counts and float for the rest, as they are inferred or declared today. Because the catch always rethrows, the compiler accepts the variables as assigned afterwards.

I considered skipping the bad row and scoring the rest, and decided against it. That would change the outcome: a ranking would appear complete while one team is missing from it, and callers would no longer get the exception they get today. Substituting 0 is worse still, since an empty time would pass as a real value. Diagnostics should explain the failure, not alter it, so the same exception continues upward with its stack trace intact.

Take a row with start number 17, fehler 1, verweigerung 0, strafpunkte 5, an empty laufzeit and gesamt 0, reached after four other rows. Today the fourth conversion throws a FormatException that mentions none of this. With the new code the same FormatException leaves the method, but first an error is traced that names Startnr 17, reports 4 finished rows, and shows laufzeit='' beside the four readable cells. The empty quotes make the culprit obvious, which is why I quote the raw texts.

For dynamic times, suppose the course is stored with a standard time of 60 and a maximum of 90, the length is 180, and the minimum speed of 2.5 caps the derived time at 72. With a maxFaktor of 1.5 the maximum becomes 108. Today the two variables simply change. With the new code they change identically, and an information message gives 60 to 72 and 90 to 108, together with the start number and running time of the row the values come from.

That message appears only if at least one of the two times differs from what was there before. The pass probably runs again and again on unchanged data, and repeating an identical derivation each time would bury the one that mattered. Comparing floats directly is safe enough here, because the old values start from whole numbers and the new ones come out of Math.Floor or Math.Ceiling, or are the old standard time itself. Even a false difference would cost only one superfluous message.

At the end I want a summary, so the loop counts as it goes. Rows with a positive time count as scored, and those with bMaxZeit set are counted again as over the limit. Disqualified rows have their own counter, and non-disqualified rows without a positive time, which fall through silently now, get an else branch that does nothing but count them. The three exclusive counters add up to the rows handled, which is also the figure the error message uses. An empty selection gets its own wording, since it usually points at the wrong class or day.

One more warning follows the summary: if runs were counted as over the limit while maxZeit is 0 or less, the message says so. This covers a course that exists and has a length but no maximum time, which the check at the start does not report. Where the course is missing altogether, both warnings can appear, and I accept that, because the second one states the consequence in numbers. The summary and the missing-course warning do repeat on every pass; if that proves too chatty, a trace listener can filter by level.

A test should attach a listener and compare. With a missing course it should find the warning, and the row values must equal what the pass writes now. With an empty laufzeit it should still receive a FormatException and find the start number in the error. Two dynamic passes over the same data should yield one message about changed times if the first pass saved them. Whether the program already configures a listener that writes to a file still has to be checked; without one, the messages go to the default debugger output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -36,6 +37,21 @@
             var laenge = Convert.ToSingle((parcours != null) ? parcours.getLaengeAttr().intValue() : 0);
             var maxZeit = Convert.ToSingle((parcours != null) ? parcours.getMaxZeitAttr().intValue() : 0);
             var stdZeit = Convert.ToSingle((parcours != null) ? parcours.getStdZeitAttr().intValue() : 0);
+            // Identifies the scored run in every trace message of this call.
+            var laufInfo = String.Format("Turnier {0}, Disziplin {1}, Klasse {2}, Tag {3}, Tabelle {4}",
+                turnierId, disziplinNr, klassenNr, tag, dgv.Name);
+            if (parcours == null)
+            {
+                Trace.TraceWarning(
+                    "calculateResults: kein Parcours für {0}; Länge, Sollzeit und Maxzeit gelten als 0",
+                    laufInfo);
+            }
+            else if (laenge <= 0)
+            {
+                Trace.TraceWarning(
+                    "calculateResults: Parcours ohne Länge für {0}; Geschwindigkeit nicht bestimmbar",
+                    laufInfo);
+            }
             Single leistung;
             var bDynamisch = disziplin.getDynamischAttr().intValue() == 1;
 
@@ -80,6 +96,11 @@
             // - wertung gesamt = 0
 
             var nr = 0;
+            // Counters for the summary traced after the loop. nUeberMax is a part of nGewertet.
+            var nGewertet = 0;
+            var nUeberMax = 0;
+            var nDisq = 0;
+            var nOhneZeit = 0;
             foreach (DataRowView rowView in resultView)
             {
                 // Stored 0/1 flags are turned into "" or "X" in the row itself, so later passes
@@ -89,11 +110,31 @@
                 var bDisq = (rowView.Row["disq"].ToString().Equals("X") ? 1 : 0) != 0;
                 // Convert.ToInt16 and Convert.ToSingle throw on an empty or non-numeric cell,
                 // which aborts the whole pass.
-                var nFehler = Convert.ToInt16(rowView.Row["fehler"].ToString());
-                var nVerweigerung = Convert.ToInt16(rowView.Row["verweigerung"].ToString());
-                float fStrafpunkte = Convert.ToInt16(rowView.Row["strafpunkte"].ToString());
-                float fLaufzeit = Convert.ToSingle(rowView.Row["laufzeit"].ToString());
-                float fWertung = Convert.ToSingle(rowView.Row["gesamt"].ToString());
+                short nFehler;
+                short nVerweigerung;
+                float fStrafpunkte;
+                float fLaufzeit;
+                float fWertung;
+                try
+                {
+                    nFehler = Convert.ToInt16(rowView.Row["fehler"].ToString());
+                    nVerweigerung = Convert.ToInt16(rowView.Row["verweigerung"].ToString());
+                    fStrafpunkte = Convert.ToInt16(rowView.Row["strafpunkte"].ToString());
+                    fLaufzeit = Convert.ToSingle(rowView.Row["laufzeit"].ToString());
+                    fWertung = Convert.ToSingle(rowView.Row["gesamt"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not name the row, so its raw cell texts are traced before
+                    // it is passed on unchanged.
+                    Trace.TraceError(
+                        "calculateResults: Abbruch bei Startnr {0} nach {1} fertigen Zeilen ({2}): {3}; " +
+                        "fehler='{4}', verweigerung='{5}', strafpunkte='{6}', laufzeit='{7}', gesamt='{8}'",
+                        rowView.Row["startnr"], nGewertet + nDisq + nOhneZeit, laufInfo, ex.Message,
+                        rowView.Row["fehler"], rowView.Row["verweigerung"], rowView.Row["strafpunkte"],
+                        rowView.Row["laufzeit"], rowView.Row["gesamt"]);
+                    throw;
+                }
 
                 // Each fault and each refusal costs 5 points, e.g. 2 faults and 1 refusal give 15.
                 var nCapFHE = ((nVerweigerung) + (nFehler)) * 5;
@@ -133,10 +174,21 @@
                     // at that speed. Example: 180/80 = 2.25 < 2.5 gives floor(180/2.5) = 72.
                     if ((((float) laenge) / leistung) < disziplin.getMinMSecAttr().realValue())
                         leistung = (Single) Math.Floor(laenge / disziplin.getMinMSecAttr().realValue());
+                    var stdZeitAlt = stdZeit;
+                    var maxZeitAlt = maxZeit;
                     stdZeit = leistung;
                     // The maximum time is the standard time times maxFaktor, rounded up. With a
                     // maxFaktor of 1.5, 72 gives 108.
                     maxZeit = (Single) Math.Ceiling(maxFaktor*stdZeit);
+                    // Traced only on a change, so repeated passes over the same data stay quiet.
+                    if (stdZeit != stdZeitAlt || maxZeit != maxZeitAlt)
+                    {
+                        Trace.TraceInformation(
+                            "calculateResults: neue Zeiten für {0}: Sollzeit {1} -> {2}, Maxzeit {3} -> {4} " +
+                            "(Startnr {5}, Laufzeit {6}, Länge {7})",
+                            laufInfo, stdZeitAlt, stdZeit, maxZeitAlt, maxZeit,
+                            rowView.Row["startnr"], fLaufzeit, laenge);
+                    }
                     tbBueroSollzeit.Text = ((int) stdZeit).ToString();
                     tbBueroMaxzeit.Text = ((int) maxZeit).ToString();
                     if (parcours != null)
@@ -204,6 +256,12 @@
                         rowView.Row["zeitfehler"] = fLeistung;
                         rowView.Row["msec"] = strMSec;
                         rowView.Row["note"] = sNoteMaxZeit;
+                        nGewertet++;
+                        if (bMaxZeit) nUeberMax++;
+                    }
+                    else
+                    {
+                        nOhneZeit++;
                     }
                 }
                 else
@@ -217,7 +275,28 @@
                     rowView.Row["zeitfehler"] = 0;
                     rowView.Row["msec"] = 0;
                     rowView.Row["note"] = "0 Dis";
-                }
+                    nDisq++;
+                }
+            }
+
+            var nZeilen = nGewertet + nDisq + nOhneZeit;
+            if (nZeilen == 0)
+            {
+                Trace.TraceInformation("calculateResults: keine gestarteten Ergebnisse für {0}", laufInfo);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "calculateResults: {0}: {1} Zeilen, {2} gewertet (davon {3} über Maxzeit), " +
+                    "{4} disqualifiziert, {5} ohne Zeit; Sollzeit {6}, Maxzeit {7}",
+                    laufInfo, nZeilen, nGewertet, nUeberMax, nDisq, nOhneZeit, stdZeit, maxZeit);
+            }
+            // Without a maximum time every positive running time counts as over the limit.
+            if (nUeberMax > 0 && maxZeit <= 0)
+            {
+                Trace.TraceWarning(
+                    "calculateResults: {0} Läufe über der Maxzeit, weil keine Maxzeit vorliegt ({1})",
+                    nUeberMax, laufInfo);
             }
         }
 
